The member-reference remover only drops the whole call when the call's target is a bare name or a name qualified by a namespace. Other targets that carry no runtime value are handled badly. A member access whose prefix is a type, such as Outer.Inner, is treated like a value: it gets captured into a new local, and that produces code that does not compile. A generic name such as List<int> and a keyword type such as int or string produce no edit at all, so the reference stays in place. All of these targets should be removed the same way a namespace-qualified one is.

The visitor picks its edit from the syntax kind of the call's target. VisitIdentifierName and the namespace branch of VisitMemberAccessExpression both remove a range. That range runs from the start of m_WholeExpressionStart to the end point given by InvocationExpressionEndLocationFor, which is the start of the argument list when there are arguments and just past the closing parenthesis when there are none. Every other member access whose prefix resolves to a symbol goes to RemoveAndAssignTargetExpression. That method inserts "var <temp> = " before the target and replaces the member text with "; " or with nothing.

The rule for choosing between the two paths is whether the target holds a value worth keeping. A namespace does not, and neither does a type, yet VisitMemberAccessExpression only tests for SymbolKind.Namespace. When the prefix's symbol is a NamedType, for example the Outer in Outer.Inner, the capture path runs. The result is an initializer whose value is a type name, which is not valid C#. GenericNameSyntax and PredefinedTypeSyntax have no overrides at all. CSharpSyntaxVisitor's default visit does nothing for them, so a target like List<int> or int leaves no edit in the collector, and the removal silently does not happen.

Take a call with an argument x whose target is the member access Outer.Inner, with the prefix symbol a NamedType. Today the collector gets a replace of the member part with "; " and an insert of "var <temp> = " before the target, so the output assigns a type to a variable. With the new lines, the symbol counts as namespace-or-type. The collector gets one removal from the whole expression's start up to the argument list, leaving just "(x)", exactly as for a namespace prefix. For a target of int with no arguments, today nothing is collected. Afterwards the removal runs from the expression's start to just past the closing parenthesis.

I fold the removal into one private helper, RemoveWholeExpression, and keep the zero-based-line comment there because the helper is now where that arithmetic lives. VisitIdentifierName, the namespace-or-type branch, and the two new overrides all call it. Without the helper, the same SourceRange expression would be copied into four places. The symbol test moves into a small static IsNamespaceOrType that accepts Namespace, NamedType and TypeParameter. A type parameter can only prefix a static member, so capturing it would fail the same way. Aliases need no special case, because GetSymbolInfo resolves an alias to its target namespace or type.

I don't want to widen RemoveAndAssignTargetExpression to skip the insert for types. The capture path exists for prefixes that may have side effects, such as property getters, calls and casts, and mixing a "no capture" mode into it would blur that purpose. The removal path already does exactly what a valueless prefix needs. The null-symbol early return in VisitMemberAccessExpression stays as it is, so unresolved prefixes still produce no edit. Value-typed prefixes such as locals, fields and properties have symbol kinds outside the three accepted ones, so they keep taking the capture path unchanged.

VisitGenericName and VisitPredefinedType check no symbol, mirroring VisitIdentifierName, which also removes unconditionally. A generic name in target position is a type or a generic method, neither of which is a value. A keyword type is always a type. Whether every one of these node kinds can actually reach the visitor depends on how the caller picks the node it visits, which I still have to check. An override that is never hit costs nothing, though.

The file's header comment lists which targets are removed outright, so it must now mention generic names, keyword types and type-qualified names as well. The comment above the member-access branch is also corrected to talk about namespace or type prefixes and why capturing a type cannot work.

Tests should cover several cases. A member access with a type prefix, with and without arguments, should yield a single Remove ending at the argument list's start or after the closing parenthesis respectively, and no Insert. A generic-name target and a keyword-type target should yield the same kind of removal. A namespace prefix should keep its existing behaviour. A value prefix, such as a local or a property access, should still produce the Replace plus the "var <temp> = " Insert. The caller's constructor signature is untouched, so existing construction keeps compiling.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the source around an invocation whose member reference is being removed, choosing the
- * edit by the kind of syntax node that forms the invocation's target. For a bare name, or a name
- * qualified only by a namespace, the text from the start of the whole expression up to the call's
- * end point is removed. For other handled targets (value member access, object creation, call,
- * parenthesized, cast, element access, conditional call), the target is kept and captured into a
- * new local, and the member part is replaced. Every edit goes to the update collector as a range
+ * edit by the kind of syntax node that forms the invocation's target. For a bare or generic name, a
+ * keyword type such as int, or a name qualified only by a namespace or a type, the text from the
+ * start of the whole expression up to the call's end point is removed. For other handled targets
+ * (value member access, object creation, call, parenthesized, cast, element access, conditional
+ * call), the target is kept and captured into a new local, and the member part is replaced.
+ * Every edit goes to the update collector as a range
  * or an insertion; the visitor changes no syntax tree itself.
  */
 using System.Linq;
@@ -46,13 +47,21 @@
 		}
 
 		public override void VisitIdentifierName(IdentifierNameSyntax node)
-                {
-                    var endLocation = InvocationExpressionEndLocationFor();
-                    
-                    // Roslyn line positions are zero-based, so one is added to the line while the
-                    // character is passed unchanged; the end point comes from
-                    // InvocationExpressionEndLocationFor.
-                    m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(endLocation.Line + 1, endLocation.Character)));
+		{
+			RemoveWholeExpression();
+		}
+
+		public override void VisitGenericName(GenericNameSyntax node)
+		{
+			// A generic name such as List<int> carries no value either, so it is dropped the same
+			// way as a bare name.
+			RemoveWholeExpression();
+		}
+
+		public override void VisitPredefinedType(PredefinedTypeSyntax node)
+		{
+			// Keyword types (int, string, ...) can only prefix static members; nothing to keep.
+			RemoveWholeExpression();
 		}
 
 		public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -60,12 +69,12 @@
 			var symbolInfo = m_SemanticModel.GetSymbolInfo(node.Expression);
 			if (symbolInfo.Symbol == null) return;
 
-			// A namespace prefix holds no value worth keeping, so the whole qualified call is
-			// dropped just as in VisitIdentifierName.
-			if (symbolInfo.Symbol.Kind == SymbolKind.Namespace)
+			// A namespace or type prefix holds no value worth keeping (capturing a type into a
+			// local would not even compile), so the whole qualified call is dropped just as in
+			// VisitIdentifierName.
+			if (IsNamespaceOrType(symbolInfo.Symbol))
 			{
-				var endLocation = InvocationExpressionEndLocationFor();
-				m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(endLocation.Line + 1, endLocation.Character)));
+				RemoveWholeExpression();
 			}
 			else
 			{
@@ -135,6 +144,29 @@
                     m_UpdateCollector.Insert(toBeRemoved.AsSourcePosition(), "var " + tempVarName + " = ");
                 }
                 
+		private void RemoveWholeExpression()
+		{
+			var endLocation = InvocationExpressionEndLocationFor();
+
+			// Roslyn line positions are zero-based, so one is added to the line while the
+			// character is passed unchanged; the end point comes from
+			// InvocationExpressionEndLocationFor.
+			m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(endLocation.Line + 1, endLocation.Character)));
+		}
+
+		private static bool IsNamespaceOrType(ISymbol symbol)
+		{
+			switch (symbol.Kind)
+			{
+				case SymbolKind.Namespace:
+				case SymbolKind.NamedType:
+				case SymbolKind.TypeParameter:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private LinePosition InvocationExpressionEndLocationFor()
 		{
 		    return InvocationExpressionEndLocationFor(out _);
